The timeout and the two true/false settings of the browser launch settings are plain strings that accept any text. Code that needs a number or a yes/no has to interpret the text itself, and a mistyped entry such as "abc" or "yes" passes silently until then. Please let users of this class read these three settings as a number and as true/false, with a clear "no value" result when the text is unset or unusable, and ask which settings hold unusable text. The stored strings and the existing properties must keep working exactly as today.

Three settings in this class carry meaning beyond their text: TimeOut, BrowserFunctionLimitationSetting and CacheFunctionUsageSetting. Each is backed by a private string field, and each setter is a bare assignment. The comment above the limitation flag says so directly: it is held as a string, not a bool, so any text can be stored. The cache flag's summary names "true" and "false" as the values passed in, but its setter does nothing to hold anyone to that.

The consequence is that interpretation falls to whoever consumes the object. The class knows what its settings are supposed to mean, yet offers no way to get that meaning out. Two consumers can easily disagree: one might compare the flag with "true" by exact text, while another parses it and accepts "True" as well. The same goes for the timeout, where one place might tolerate surrounding spaces and another might not. I want one reading of each setting, next to the setting itself.

The most obvious alternative is to change the property types to int and bool. I rule that out because every assignment of a string to them would stop compiling, and because text such as "030" would lose its exact form. Rejecting bad text in the setters is no better: an assignment that succeeds today would start throwing, possibly while settings are merely being loaded. So the strings stay the source of truth, and the typed reading is something a caller asks for separately.

I make the typed readings methods rather than further public properties. An object like this one is probably a candidate for being saved or transferred, and tools that walk public properties would pick up extra ones. Whether anything does that here still has to be checked, but methods avoid the question at no cost. The names GetTimeOutValue, GetBrowserFunctionLimitationValue and GetCacheFunctionUsageValue stay close to the properties they read, so it is easy to see which text each one interprets.

The return types are int? and bool?, because absence is a real state. A flag that is null is not the same as a flag that says "false", and quietly turning one into the other would be inventing a default that belongs to the launching code. With a nullable result the caller can write its own fallback. Throwing on bad text would also be possible, but then a caller that only wants to fall back would need a catch block around an ordinary read.

A null result alone merges two situations: nothing was entered, or something was entered that makes no sense. For launching that may be fine, but for a settings screen or a check before saving it is not. GetUnreadableSettingNames separates them. It returns the property names of those settings that have text but yield no value, and an empty list when there is nothing to complain about. Returning names rather than messages leaves wording and language to the caller.

Take TimeOut set to "30". At present a caller gets back "30" and has to convert it. Afterwards the property still gives "30", while GetTimeOutValue gives the number 30. With "030" the property still gives "030" and the method again gives 30. With "abc" the property gives "abc" as before, the method gives null, and the list of unreadable names contains "TimeOut". Today nothing on the object tells that last case apart from a good one.

For the flags, "true" gives true and "false" gives false. "True" also gives true, since bool.TryParse ignores case, and it tolerates surrounding white space. "yes", "1" and "on" give null and put the setting's property name in the list. I deliberately do not teach the class those spellings: the documented values are "true" and "false", and guessing at others would widen the accepted format without anyone having decided that it should be wider.

The number is parsed with NumberStyles.Integer and the invariant culture. That allows leading and trailing white space and a leading sign, but no decimal point and no thousands separator, so "30.5" and "1,000" are unreadable. A number too large for an int, such as "3000000000", fails to parse and is treated the same way. Fixing the culture matters because the same stored text should not mean different things depending on the regional settings of the machine that happens to read it.

Negative numbers need a decision. "-1" parses, so the method returns -1 and the setting is not listed as unreadable. I considered refusing it, but nothing in this class states a unit, a permitted range or whether a negative timeout has a special meaning. Refusing it here would be a rule made up on the spot. The comment beside the parse therefore says that the sign and the range are left to the caller, so that nobody mistakes a returned number for a validated one.

Empty text is the other borderline. Both TryParse calls simply fail on null and on an empty string, so the typed readings give null without any special handling. In the unreadable list I treat null and empty alike as not set, because an empty input box usually means that nothing was entered. Text consisting only of spaces is different: it is not empty and has no value, so it is listed. That seems right, since such an entry is invisible and likely accidental.

Both flags go through one private helper, ParseFlag, so they cannot drift apart in what they accept. The timeout has only one user of its parse and stays inline. The unreadable check calls the public readings instead of parsing again, which guarantees that a setting is listed exactly when it has text and its reading is null. The names go in by TimeOut, the limitation flag, then the cache flag, giving a stable order. The file also needs System.Collections.Generic for the list and System.Globalization for the number style and culture.

Existing behaviour is not touched. DetailSetting clones its BrowserLauncher and compares two of them through Equals, and neither operation has any reason to change, because no state is introduced: every typed result is computed from the strings at the moment of the call. One comment does become false, though. The remark above the limitation field says that within this class only Clone and Equals read it, so it has to mention the new readers as well and make clear that only those interpret the text.

A test should pin the three readings for null, empty, valid and invalid text, including "True", " 30 ", "30.5" and "-1". It should check that the string properties return precisely what was assigned even after a typed read. For the list, a fresh object should give an empty result, "abc" with "yes" and "on" should give all three names in order, and correcting one setting should remove only that name on the next call. That last case also confirms that nothing is remembered between calls.

@@ -7,6 +7,8 @@
  * toolbar or status bar of a copy leaves the source unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS
 {
@@ -147,6 +149,54 @@
             return true;
         }
 
+        /// <summary>
+        /// 値として読み取れない設定項目名の取得メソッド
+        /// </summary>
+        /// <returns>読み取れない設定項目のプロパティ名一覧(該当なしの場合は空)</returns>
+        public IList<string> GetUnreadableSettingNames()
+        {
+            var names = new List<string>();
+
+            // A null or empty text counts as not set, so it is never listed. Any other text is
+            // listed when its typed reading gives no value.
+            if (!string.IsNullOrEmpty(m_TimeOut) &&
+                !GetTimeOutValue().HasValue)
+            {
+                names.Add("TimeOut");
+            }
+            if (!string.IsNullOrEmpty(m_BrowserFunctionLimitationSetting) &&
+                !GetBrowserFunctionLimitationValue().HasValue)
+            {
+                names.Add("BrowserFunctionLimitationSetting");
+            }
+            if (!string.IsNullOrEmpty(m_CacheFunctionUsageSetting) &&
+                !GetCacheFunctionUsageValue().HasValue)
+            {
+                names.Add("CacheFunctionUsageSetting");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// フラグ文字列の変換メソッド
+        /// </summary>
+        /// <param name="text">フラグ文字列</param>
+        /// <returns>変換結果(未設定または変換できない場合はnull)</returns>
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+
+            // bool.TryParse ignores case and surrounding white space, so "True" gives true. Other
+            // spellings such as "1" or "on" give no value.
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return null;
+        }
+
         #region プロパティ
         private string m_URL;
         /// <summary>
@@ -168,6 +218,24 @@
             set { m_TimeOut = value; }
         }
 
+        /// <summary>
+        /// タイムアウト時間の数値取得メソッド
+        /// </summary>
+        /// <returns>タイムアウト時間(未設定または数値に変換できない場合はnull)</returns>
+        public int? GetTimeOutValue()
+        {
+            int timeOut;
+
+            // The invariant culture keeps the result independent of the machine's regional
+            // settings. The sign and the range of the number are left to the caller.
+            if (int.TryParse(m_TimeOut, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeOut))
+            {
+                return timeOut;
+            }
+
+            return null;
+        }
+
         private ToolBarSetting m_ToolBarSetting;
         /// <summary>
         /// ツールバー設定プロパティ
@@ -189,8 +257,9 @@
         }
 
         /// <summary>
-        /// The flag is held as a string, not a bool, so any text can be stored. Within this class
-        /// only Clone and Equals read it.
+        /// The flag is held as a string, not a bool, so any text can be stored. Clone and Equals
+        /// use the text as it stands. Only GetBrowserFunctionLimitationValue and
+        /// GetUnreadableSettingNames interpret it.
         /// </summary>
         private string m_BrowserFunctionLimitationSetting;
         /// <summary>
@@ -202,6 +271,15 @@
             set { m_BrowserFunctionLimitationSetting = value; }
         }
 
+        /// <summary>
+        /// ブラウザ機能使用制限の真偽値取得メソッド
+        /// </summary>
+        /// <returns>true:制限あり、false:制限なし、null:未設定または変換不可</returns>
+        public bool? GetBrowserFunctionLimitationValue()
+        {
+            return ParseFlag(m_BrowserFunctionLimitationSetting);
+        }
+
         private string m_CacheFunctionUsageSetting;
         /// <summary>
         /// キャッシュ機能の使用有無（渡される値："true","false"）
@@ -210,6 +288,15 @@
         {
             get { return m_CacheFunctionUsageSetting; }
             set { m_CacheFunctionUsageSetting = value; }
+        }
+
+        /// <summary>
+        /// キャッシュ機能の使用有無の真偽値取得メソッド
+        /// </summary>
+        /// <returns>true:使用する、false:使用しない、null:未設定または変換不可</returns>
+        public bool? GetCacheFunctionUsageValue()
+        {
+            return ParseFlag(m_CacheFunctionUsageSetting);
         }
         #endregion
     }
